Awaiting a coroutine from a background thread works, because it is moved to the main thread, but awaiting an AsyncOperation or a ResourceRequest there uses the Unity object on the calling thread. Likewise, WrapErrors promises that a failed task's exception surfaces on the main loop, yet this fails when it is called from a thread with no synchronization context. Make all of these safe from any thread. Calls on the main thread must behave as they do now. It is acceptable that a background await of an already finished operation now waits for the main thread before it completes.

The awaiters here disagree about threads. The IEnumerator overload asks the scheduler whether it is on the main thread and, if not, queues the start of the coroutine as a main thread command. The AsyncOperation and ResourceRequest overloads go through whenDone, which has no such question in it: it reads isDone, subscribes to completed and possibly calls onDone on whatever thread happens to run the await.

For a ResourceRequest that matters most, because its callback reads request.asset, and Unity reserves asset loading calls for the main thread. Take a request that has already finished, awaited inside a Task.Run body. Today isDone is true, onDone runs at once on the worker, and request.asset is read there, which Unity should refuse with an exception at the await. With the hop in place, the worker only queues a command; the main thread then finds isDone true, reads the asset and completes the awaiter with it. Awaited on the main thread, the same request completes immediately, before and after.

WrapErrors has the same weakness in another form. It is an async void method, so an exception goes to the synchronization context that was current when the method started. On the main loop that is Unity's context, as the summary says. On a pool thread SynchronizationContext.Current is null, and the runtime throws on the thread pool instead. So a task failing with an InvalidOperationException, wrapped from a worker, breaks the documented promise today. Afterwards the awaiting part starts on the main loop, captures its context, and the exception arrives there.

I want one private helper that holds the decision the coroutine overload already makes: run the action now on the main thread, otherwise hand it to AddMainThreadCommand. The coroutine overload then uses it too, which keeps a single rule for all of them. Repeating the if and else in each awaiter would work, but that would leave the overloads free to drift apart. Putting the hop inside whenDone covers both operation overloads, including the read of asset, without either having to remember it.

For WrapErrors I check the current context before going near the scheduler. The game calls it as a plain static method from windows, projectiles and avatar controllers, probably all on the main thread, and those calls should not start to depend on JScheduler.Instance being alive, for instance during shutdown. With a context present, the awaiting method starts directly as now. Only without one does the helper step in, and if that turns out to be the main thread anyway, the action still runs at once. The signature stays void and callable as before; async was never part of what a caller sees.

The second isDone check in whenDone exists because the operation could finish between the first check and the subscription while another thread is doing the subscribing. Once all of this runs on the main thread, where Unity raises completed, that gap closes, since the main thread cannot raise the event in the middle of this code. I can therefore drop the second check together with its comment, and the callback no longer leans on the awaiter ignoring a repeated completion.

A null operation needs some care. Unity can return null from a scene load that cannot start, and today the await then fails immediately with a NullReferenceException from isDone. If the null were only touched inside a queued command, a background caller would instead wait forever while the failure surfaced elsewhere. So whenDone throws the same exception type before it hops, on either thread, and the failure stays at the await.

There are two consequences to accept. A background await of a finished operation no longer completes on the spot, so code that blocks the main thread while waiting for such a task would deadlock, just as it would with a coroutine. The code after the await will probably resume wherever JAwaiter puts it after a completion from the main thread, as already happens for coroutines. It also still has to be checked that JScheduler.Instance is ready before the earliest await of an operation during startup, because that path now asks it for the thread.

Tests should pin down the thread. From Task.Run, await a finished and an unfinished ResourceRequest and expect the asset both times; await a plain AsyncOperation and expect the operation itself back. A null operation awaited from a worker must throw there. A failing task wrapped on a worker must surface its exception on the main loop. On the main thread, awaiting a finished operation must still complete without a frame passing, and a coroutine must still start at once there and be queued from elsewhere.

@@ -11,15 +11,29 @@
 {
     /// <summary>
     /// Fire-and-forget for a Task: the task runs on, and an exception it ends with is rethrown on
-    /// the main loop's synchronization context instead of being lost with the Task.
+    /// the main loop's synchronization context instead of being lost with the Task, whichever
+    /// thread makes the call.
     /// </summary>
-    public static async void WrapErrors(this Task task)
+    public static void WrapErrors(this Task task)
+    {
+        // An async void method rethrows on the context it was started on; without one the
+        // exception would end up on the thread pool.
+        if (System.Threading.SynchronizationContext.Current != null)
+        {
+            rethrowErrors(task);
+            return;
+        }
+        onMainThread(() => rethrowErrors(task));
+    }
+
+    private static async void rethrowErrors(Task task)
     {
         await task;
     }
 
     /// <summary>
-    /// Completes when the operation is done; the result is the operation itself.
+    /// Completes when the operation is done; the result is the operation itself. Any thread may
+    /// await it, the operation is watched on the main thread.
     /// </summary>
     public static JAwaiter<AsyncOperation> GetAwaiter(this AsyncOperation operation)
     {
@@ -34,6 +48,7 @@
     public static JAwaiter<Object> GetAwaiter(this ResourceRequest request)
     {
         var awaiter = new JAwaiter<Object>();
+        // The asset may only be read on the main thread, which is where whenDone calls back.
         whenDone(request, () => awaiter.Complete(request.asset));
         return awaiter;
     }
@@ -45,14 +60,7 @@
     {
         var awaiter = new JAwaiter<object>();
         var scheduler = JScheduler.Instance;
-        if (scheduler.IsMainThread)
-        {
-            scheduler.RunCoroutine(coroutine, () => awaiter.Complete(null));
-        }
-        else
-        {
-            scheduler.AddMainThreadCommand(() => scheduler.RunCoroutine(coroutine, () => awaiter.Complete(null)));
-        }
+        onMainThread(() => scheduler.RunCoroutine(coroutine, () => awaiter.Complete(null)));
         return awaiter;
     }
 
@@ -70,19 +78,37 @@
         yield return instruction;
     }
 
+    // Runs the action at once on the main thread, or queues it there from any other thread.
+    private static void onMainThread(System.Action action)
+    {
+        var scheduler = JScheduler.Instance;
+        if (scheduler.IsMainThread)
+        {
+            action();
+        }
+        else
+        {
+            scheduler.AddMainThreadCommand(() => action());
+        }
+    }
+
     private static void whenDone(AsyncOperation operation, System.Action onDone)
     {
-        if (operation.isDone)
+        // Fail at the await; inside a queued command the awaiter would never complete.
+        if (operation == null)
         {
-            onDone();
-            return;
+            throw new System.NullReferenceException();
         }
-        // The awaiter ignores a second completion, so a done check after subscribing closes the
-        // gap in which the operation could finish unobserved.
-        operation.completed += _ => onDone();
-        if (operation.isDone)
+        onMainThread(() =>
         {
-            onDone();
-        }
+            if (operation.isDone)
+            {
+                onDone();
+                return;
+            }
+            // completed is raised on the main thread too, so the operation cannot finish
+            // unobserved between the check and the subscription.
+            operation.completed += _ => onDone();
+        });
     }
 }
